Deleting an IBT shipper does not reliably undo what was shipped. The quantities taken back come from the lines held in memory, so unsaved changes to those lines leave the IBT lines with wrong shipped totals. Also, only the IBT named on the shipper header is put back to "R" afterwards, although each shipper line can name its own IBT. Any other IBT stays in its old status while it is short again. A delete should take back exactly the stored quantities and reopen every affected IBT that is short.

Deleting a shipper has two halves. Before the delete, each shipper line's SHIPPED_QTY and USER_SHIPPED_QTY are subtracted from an IBT_LINE row. After the delete, ReleaseIBT counts the lines of an IBT where USER_ORDER_QTY is greater than USER_SHIPPED_QTY, and sets STATUS to 'R' if there are any. Each half has a gap, and both gaps leave the IBT tables telling a wrong story about what still has to be shipped.

The first gap is where the quantities come from. The loop walks this.Lines, and that property only goes to the database when _Lines is null. If a caller has read the lines and changed a quantity, or has assigned a list of its own, the loop subtracts those values. Nothing makes them agree with the stored rows at the moment of deletion.

Take an IBT line with USER_SHIPPED_QTY 10, of which 4 came from this shipper's stored line. A caller sets that line's USER_SHIPPED_QTY to 7 in memory, never saves it, and then deletes the shipper. The present loop subtracts 7 and leaves 3, although only 4 is being undone. Reading the stored line gives 10 minus 4, so 6. If the caller has assigned an empty list, the present loop subtracts nothing and the IBT line stays at 10; with the stored line it also ends at 6.

The second gap is in the release. The subtraction uses line.IBT_ID, so the code already accepts that a shipper line belongs to an IBT of its own. ReleaseIBT, however, binds the header's IBT_ID and nothing else. An IBT that is reached only through a line loses shipped quantity but is never examined for its status.

Suppose the header names IBT A, and one stored line names IBT B with a shipped quantity of 4. B's only line has USER_ORDER_QTY 10 and USER_SHIPPED_QTY 10. After the subtraction B stands at 6 of 10, but the count runs for A alone and B keeps whatever STATUS it had. Under the new rule B is on the list of IBTs to check, the comparison 10 > 6 holds, and its STATUS becomes 'R'.

For the quantities I read the lines afresh in the before-delete handler, using the same LoadBy(this) call that the Lines getter makes today. I put that call in one small method, LoadStoredLines, so the getter and the delete agree on what stored lines are. The getter can already trigger this load at the same point in the delete, so reading there is nothing new. Resetting _Lines to null and going through the property would be shorter, but it would throw away a list the caller may still be holding on to.

One side effect of the present loop deserves keeping. When _Lines is null, walking Lines fills it, so a caller who reads Lines after the delete gets the lines that were there. If the fresh list stayed purely local, that same read would go to the database after the shipper is gone and probably come back empty. So when nothing has been loaded or assigned, the freshly read list also becomes _Lines. When the caller already has a list, it is left alone.

The release has to run after the delete, as it does now, but by then the stored lines probably cannot be read any more. The IBT IDs therefore have to be gathered beforehand and carried from one handler to the other in a private field. I clear that field before filling it, because an earlier delete on the same object may have failed between the two handlers and left IDs behind. It is cleared again once the release has finished.

The header's IBT goes on the list first, ahead of the lines' IBTs. Today it is checked even when the shipper has no lines at all, and that should not change. Each ID is noted only once, so ten lines against one IBT still mean one check. The comparison is exact; if the database treats two spellings of an ID as equal, the worst case is a second harmless check of the same row. A null or empty ID is passed over, since it cannot name an IBT to reopen.

ReleaseIBT takes the ID as an argument and now runs once per IBT, which makes its count followed by a separate update more awkward than before. I fold the two into one UPDATE with an EXISTS condition on IBT_LINE. The test is the same, USER_ORDER_QTY greater than USER_SHIPPED_QTY, so a fully shipped IBT still matches nothing and keeps its STATUS. It also removes the moment between counting and updating. Tying the subquery to IBT.ID means the parameter appears only once in the statement.

I considered releasing each IBT straight after its quantities are reduced, inside the loop, which would need no field. That would set a status before the shipper is actually deleted, and the existing comment on ReleaseIBT makes a point of running after the delete. Keeping that order is worth one small list.

The subtraction statement itself needs no change. It already addresses the IBT_LINE by the line's own IBT_ID and line number, and repeated lines against the same IBT line simply subtract in turn. The receiver check also stays ahead of everything, so a shipper that has been received is refused before any line is read or any quantity is touched.

One assumption still has to be checked: that saving a shipper line is what raises the IBT_LINE quantities, which is probably the job of the line class. If so, the stored rows are the right record of what to undo. The in-memory header IBT_ID is still used as it stands, because the subtraction never depends on it. An unsaved change there can affect only which extra IBT is checked, not any quantity.

Tests should pin down the two examples: an unsaved change from 4 to 7 that still leaves the IBT line at 6, and a line on a second IBT whose STATUS becomes "R". Beside them belong an assigned empty list, a shipper without lines whose header IBT is short, an IBT that is still fully shipped and keeps its STATUS, and a received shipper that is refused with all quantities intact. A last case should read Lines for the first time after a delete and still find the deleted lines.

@@ -2,9 +2,10 @@
  * Holds a shipper header for an IBT with lazily loaded shipper lines. Before insert, it requires
  * SITE_ID, numbers SHIPPER_ID, fills defaults, rejects periods whose LOCK_MFG is "Y", and zeroes
  * received totals. After insert or update, loaded or assigned lines are saved under this
- * SHIPPER_ID. Deleting is refused while any receiver references the shipper. Otherwise each line's
- * shipped quantities are subtracted from its IBT_LINE, and after the delete the IBT's STATUS is
- * set to "R" when any of its lines is still short.
+ * SHIPPER_ID. Deleting is refused while any receiver references the shipper. Otherwise the stored
+ * shipper lines are read again and their shipped quantities are subtracted from the IBT_LINE each
+ * one names. After the delete, every IBT named by the header or by one of those lines gets STATUS
+ * "R" when any of its own lines is still short.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
     {
         private List<IBT_SHIPPER_LINE> _Lines;
 
+        /// <summary>
+        /// IBT_IDs affected by the delete in progress. Filled before the delete and worked off
+        /// after it.
+        /// </summary>
+        private readonly List<string> _IBTsToRelease = new List<string>();
+
         public System.Collections.Generic.List<IBT_SHIPPER_LINE> Lines
         {
             get
             {
                 if (_Lines == null)
                 {
-                    IBT_SHIPPER_LINE ibtShprLine = new IBT_SHIPPER_LINE(Database);
-                    _Lines = ibtShprLine.LoadBy(this);
+                    _Lines = LoadStoredLines();
                 }
 
                 return _Lines;
@@ -47,6 +53,15 @@
             : base(db)
         {
 
+        }
+
+        /// <summary>
+        /// Always reads the lines of this shipper from the database, whatever Lines holds.
+        /// </summary>
+        private List<IBT_SHIPPER_LINE> LoadStoredLines()
+        {
+            IBT_SHIPPER_LINE ibtShprLine = new IBT_SHIPPER_LINE(Database);
+            return ibtShprLine.LoadBy(this);
         }
 
         /// <summary>
@@ -67,35 +82,44 @@
         }
 
         /// <summary>
+        /// Notes an IBT whose STATUS has to be checked after the delete. Each IBT is noted once,
+        /// and an empty IBT_ID is passed over.
+        /// </summary>
+        private void AddIBTToRelease(string ibtID)
+        {
+            if (string.IsNullOrEmpty(ibtID))
+                return;
+
+            if (!_IBTsToRelease.Contains(ibtID))
+                _IBTsToRelease.Add(ibtID);
+        }
+
+        /// <summary>
         /// Runs after delete, so the reduced USER_SHIPPED_QTY values count. Example: a line with
-        /// USER_ORDER_QTY 10 and USER_SHIPPED_QTY 4 gives count 1, and the IBT STATUS becomes "R".
-        /// If every line is fully shipped, STATUS is left unchanged.
-        /// </summary>
-        private void ReleaseIBT()
+        /// USER_ORDER_QTY 10 and USER_SHIPPED_QTY 4 is short, and the STATUS of the given IBT
+        /// becomes "R". If every line is fully shipped, STATUS is left unchanged.
+        /// </summary>
+        private void ReleaseIBT(string ibtID)
         {
             using (IDbCommand cmd = CreateNewCommand)
             {
                 FieldObjectDefinition def = this._TableObjectSchema.Fields["IBT_ID"];
-                cmd.Parameters.Add(GetParameter(def, IBT_ID));
-
+                cmd.Parameters.Add(GetParameter(def, ibtID));
+
+                // Matches no row when the IBT has no short line.
                 cmd.CommandText = string.Format(@"
-SELECT COUNT(*) FROM IBT_LINE
-WHERE IBT_ID = {0}IBT_ID AND USER_ORDER_QTY > USER_SHIPPED_QTY
-",                              this.ParameterPrefix.ToString());
-
-                int count = Convert.ToInt32(cmd.ExecuteScalar());
-
-                if (count > 0)
-                {
-                    // The IBT_ID parameter added for the count is reused by the UPDATE.
-                    cmd.CommandText = string.Format(@"
-UPDATE IBT 
+UPDATE IBT
 SET STATUS = 'R'
 WHERE ID = {0}IBT_ID
-",                                  this.ParameterPrefix.ToString());
-
-                    cmd.ExecuteNonQuery();
-                }
+AND EXISTS
+(
+    SELECT 1 FROM IBT_LINE
+    WHERE IBT_LINE.IBT_ID = IBT.ID
+    AND IBT_LINE.USER_ORDER_QTY > IBT_LINE.USER_SHIPPED_QTY
+)
+",                              this.ParameterPrefix.ToString());
+
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -144,7 +168,8 @@
 
         /// <summary>
         /// The receiver check runs first, so an already received shipper throws before any IBT_LINE
-        /// quantity is changed.
+        /// quantity is changed. The affected IBTs are noted here, because the stored lines may no
+        /// longer be readable once the shipper is deleted.
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseDelete(object sender, DatabaseEventArgs args)
         {
@@ -165,11 +190,25 @@
 deleted before the shipper can be deleted");
             }
 
-            // Reading Lines may load the stored lines here. Each line reduces the IBT_LINE named
-            // by its own IBT_ID and IBT_LINE_NO. Example: shipped 4 against an IBT line at 10
-            // leaves 6.
-            foreach (IBT_SHIPPER_LINE line in this.Lines)
-            {
+            // Lines may hold changes that were never saved, so the quantities to take back are
+            // read from the database again.
+            List<IBT_SHIPPER_LINE> storedLines = LoadStoredLines();
+
+            // Keeps the deleted lines available to a caller that first reads Lines afterwards.
+            if (_Lines == null)
+                _Lines = storedLines;
+
+            // An earlier delete that failed may have left entries behind. The header's IBT is
+            // checked even when the shipper has no lines.
+            _IBTsToRelease.Clear();
+            AddIBTToRelease(IBT_ID);
+
+            // Each stored line reduces the IBT_LINE named by its own IBT_ID and IBT_LINE_NO.
+            // Example: shipped 4 against an IBT line at 10 leaves 6.
+            foreach (IBT_SHIPPER_LINE line in storedLines)
+            {
+                AddIBTToRelease(line.IBT_ID);
+
                 using (IDbCommand cmd = CreateNewCommand)
                 {
                     FieldObjectDefinition def = this._TableObjectSchema.Fields["IBT_ID"];
@@ -192,9 +231,16 @@
 
             }
         }
+
+        /// <summary>
+        /// Checks every IBT noted before the delete, not only the one named by the header.
+        /// </summary>
         protected override void BaseDomainObject_AfterDatabaseDelete(object sender, DatabaseEventArgs args)
         {
-            ReleaseIBT();
+            foreach (string ibtID in _IBTsToRelease)
+                ReleaseIBT(ibtID);
+
+            _IBTsToRelease.Clear();
         }
 
         #endregion
